Recovering the operation state from a list of sale records assumes the list covers a single cashier opening. When it holds several, the first opening listed becomes the current one, while supplies, withdrawals and sales from every opening are gathered together. The operator then resumes a cashier that may be an old one, mixed with another session's money movements.

We want an opt-in setting on the service so that recovery resumes the most recent opening and leaves out records belonging to the other openings in the list. Records not tied to any of those openings must be kept, and with the setting off everything behaves as today.

Recovery today treats the opening and the other three groups differently. The cashier opening is a FirstOrDefault over the records whose movement type is "ABERTURA DE CAIXA", so list order alone decides which opening wins. Supplies, withdrawals and sales are plain Where queries on the movement type, and nothing in them looks at which opening a record belongs to. With one opening in the list this is harmless. With two, the recovered state describes one session's opening and two sessions' movements.

Take a list with opening A from Monday at 08:00, opening B from Tuesday at 08:00, a supply of 50 tied to A, a supply of 100 tied to B, and three sales with SaleIndex 0: one tied to A, then two tied to B. Under the present lines the cashier is A because it comes first, both supplies are kept, and the sales are numbered 1, 2 and 3. Anything that adds up the session from that state works with 150 in supplies against Monday's opening.

The records already carry what is needed to separate the sessions. Each has an Id and a CashierOpeningId, and an opening's Id is what the other records should refer to. That last point is an inference from the names, and it is the one thing I want checked against real recovered data before anybody turns the setting on. If the link used some other identifier, nothing would match and no movement would be left out, although the newest opening would still be chosen.

I make this a boolean property on OperationStateService, SkipEarlierOpenings, which is false unless somebody sets it. Changing the default would alter results for every present caller, and some may well want the whole list. A further parameter on FillOperationStateRecovery is less attractive, because the class implements IOperationStateService and the method's signature probably has to match the one declared there. A property leaves that contract alone. The price is that code holding only the interface cannot reach it, so it has to be set where the service is created.

Choosing the opening needs all of them, so I first collect the matching records into openings. With the setting off, cashier is still the first of those in input order, or null when there are none, which is the present result. With it on, I sort by emission date, newest first, and take the head. LINQ's descending sort is stable, so two openings with the same date resolve to the one listed first.

There is a trap in comparing the dates. The method converts the chosen opening's EmissionDate to local time in place, so if the same list is recovered twice, one opening holds a local time while the others still hold what they arrived with. DateTime comparison ignores the kind, and a few hours of offset could then change the winner. Sorting on EmissionDate.ToLocalTime() avoids that, since converting a value already marked as local does nothing.

For leaving records out, the obvious rule is to keep only those whose CashierOpeningId equals the chosen opening's Id. I decide against it: a sale that lost its link, or never had one, would silently disappear during a recovery, which is the worst moment to lose a sale. Instead I drop a record only when it points at one of the other openings in the same list. An unlinked sale therefore stays. So does a record pointing at an opening that is not in the list, and that is a limit worth stating in the property's documentation.

The narrowing has to sit ahead of the renumbering, because the first sale's index decides whether numbering runs, and positions should count only what remains. In the example with the setting on, the cashier is B, the only supply is the one of 100, and B's two sales become 1 and 2. The comment beside the renumbering gets a line saying so. The comment above the queries also has to change, since it states that the first matching record always becomes the opening.

Two smaller cases remain. When the list has no opening, cashier is null and the narrowing is skipped, so the groups come out whole. When the same opening appears twice with one Id, the duplicate must not count as another opening, otherwise its own movements would be discarded; comparing Ids while building the list of others takes care of that.

Tests should run the two-opening list with the setting off and on, and check the opening chosen, the supplies, the withdrawals and the sale numbers in both. With it on, they should also cover openings listed newest first, an unlinked sale that survives, a duplicated opening record, a list without any opening, and a second recovery over the same list that picks the same opening again.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds and stores the point-of-sale operation state. FillOperationStateRecovery sorts a flat
  * list of sale records into the cashier opening, supplies, withdrawals and sales by matching
- * movement type ids, then writes those groups into the caller's OperationStateModel.
+ * movement type ids, then writes those groups into the caller's OperationStateModel. When
+ * SkipEarlierOpenings is set, it resumes the most recent opening in the list and leaves out the
+ * records that belong to the other openings found there.
  * LoadOperationState and SaveOperationState read and write that model as JSON in Akavache's
  * UserAccount cache under the shared key "operationState". Loading also copies the stored POS bind
  * id into the resolved ILoginService.
@@ -19,13 +21,27 @@
 {
     public class OperationStateService : IOperationStateService
     {
+        /// <summary>
+        /// When true, FillOperationStateRecovery resumes the opening with the latest emission date
+        /// and leaves out supplies, withdrawals and sales tied to any other opening in the list.
+        /// Records that point at none of the listed openings are kept, so a record with a missing
+        /// link is never lost. When false, the default, the first opening in the list is used and
+        /// every record is kept.
+        /// </summary>
+        public bool SkipEarlierOpenings { get; set; }
+
         public void FillOperationStateRecovery(System.Collections.Generic.List<SaleModel> sales, System.Collections.Generic.List<MovementTypeModel> movements, ref OperationStateModel operationState)
         {
             // Each group finds its movement type as the first entry whose upper-cased name equals
-            // the literal, and that lookup is repeated inside the predicate for every sale. Only
-            // the first matching sale becomes the cashier opening, while the other three groups
-            // keep all matches in input order.
-            var cashier = sales.FirstOrDefault(n => n.MovementTypeId == (movements?.FirstOrDefault(x => x.Name.ToUpper() == "ABERTURA DE CAIXA")?.Id)) ?? default;
+            // the literal, and that lookup is repeated inside the predicate for every sale. All
+            // four groups start with every match in input order.
+            var openings = sales.Where(n => n.MovementTypeId == (movements?.FirstOrDefault(x => x.Name.ToUpper() == "ABERTURA DE CAIXA")?.Id)).ToList();
+            // Only one opening becomes the cashier opening: the first one listed, or the most
+            // recent one with SkipEarlierOpenings. Dates are compared in local time because an
+            // earlier recovery over the same list may already have converted one of them.
+            var cashier = SkipEarlierOpenings
+                ? openings.OrderByDescending(n => n.EmissionDate.ToLocalTime()).FirstOrDefault()
+                : openings.FirstOrDefault();
             var supplies = sales.Where(n => n.MovementTypeId == (movements?.FirstOrDefault(x => x.Name.ToUpper() == "SUPRIMENTO")?.Id)).ToList();
             var withdrawals = sales.Where(n => n.MovementTypeId == (movements?.FirstOrDefault(x => x.Name.ToUpper() == "SANGRIA")?.Id)).ToList();
             var saleList = sales.Where(n => n.MovementTypeId == (movements?.FirstOrDefault(x => x.Name.ToUpper() == "VENDA")?.Id)).ToList();
@@ -36,6 +52,18 @@
             var operatorId = operationState.CurrentCollaborator.Id;
             var posId = operationState.Pos.Id;
 
+            // This runs before the sales are stored and renumbered, so that only the sales that
+            // are kept get a position.
+            if (SkipEarlierOpenings && cashier != default)
+            {
+                // A repeated record of the chosen opening has the same id and is not another one.
+                var otherOpenings = openings.Where(n => n.Id != cashier.Id).ToList();
+
+                supplies = ExcludeOpenings(supplies, otherOpenings);
+                withdrawals = ExcludeOpenings(withdrawals, otherOpenings);
+                saleList = ExcludeOpenings(saleList, otherOpenings);
+            }
+
             // Fix time zone
             if (cashier != default)
                 cashier.EmissionDate = cashier.EmissionDate.ToLocalTime();
@@ -45,7 +73,8 @@
             var index = 0;
             // Renumbering runs only when the first sale has no index above zero, and then gives
             // every sale its 1-based position, so three sales with SaleIndex 0 become 1, 2 and 3.
-            // If the first sale already has index 1, later zeros are left unchanged.
+            // If the first sale already has index 1, later zeros are left unchanged. Sales left
+            // out by SkipEarlierOpenings are already gone and take no position.
             if (operationState.CurrentSales.Count > 0 && operationState.CurrentSales[0].SaleIndex < 1)
             {
                 foreach (var v in operationState.CurrentSales)
@@ -102,6 +131,13 @@
 
         }
 
+        // Drops the records whose CashierOpeningId is the id of one of the given openings and keeps
+        // all others, linked or not, in their order.
+        private static System.Collections.Generic.List<SaleModel> ExcludeOpenings(System.Collections.Generic.List<SaleModel> records, System.Collections.Generic.List<SaleModel> openings)
+        {
+            return records.Where(n => !openings.Any(o => o.Id == n.CashierOpeningId)).ToList();
+        }
+
         public async Task<OperationStateModel> LoadOperationState()
         {
             try
